The property browser always follows the first selected node in the project tree. Clicking another node to check something loses the properties being read, so comparing two nodes means clicking back and forth.

We want code such as a menu command to hold the browser on the current node through a public boolean property on the control, `PropertyBrowserLocked`, off by default. While it is on, selection moves freely and the browser stays put, still refreshing when the held node changes. The window caption should say so. Turning it on with nothing selected does nothing, and closing the held node's project releases it.

The property browser is tied directly to the selection. `hierarchyControl_SelectionChanged` calls `UpdatePropertyBrowser` every time, and that method reads `SelectedNode` and hands its browse object, or null, to the window. Nothing sits between the two, so any click in the tree replaces what the user is reading. That suits browsing but not comparison, or reading one node's properties while looking for another.

What is missing is a second notion of node: the one the browser shows, as distinct from the one the tree has selected. I introduce that as a private `BrowsedNode`, which is the held node when there is one and the selected node otherwise. `UpdatePropertyBrowser` then asks for `BrowsedNode`. With no lock the two are the same, so the default path gives the window the same object as today.

The switch is a public `PropertyBrowserLocked` property whose getter simply reports whether a node is held. I don't keep a separate flag, because a flag and a node could disagree, for instance a lock that is on with nothing behind it. Setting it to the value it already has returns early, so setting true twice keeps the first node and does not quietly move to a new one. Setting it to true with no selection stores null, which leaves the property false. Since it is runtime state on a control, I mark it hidden from the designer and from serialization.

A simpler way would be to skip `UpdatePropertyBrowser` on selection changes while a flag is set and leave everything else alone. That breaks in two places. `project_NodeChanged` compares `SelectedNode` with the changed node, so a change to the held node would go unnoticed once the selection had moved away, and a change to the newly selected node would push that node into the browser and defeat the lock. `projectManager_ProjectRemoved` also calls `UpdatePropertyBrowser`, so closing any project would have the same effect. The node has to be remembered, and the comparison in `project_NodeChanged` has to use `BrowsedNode`.

I still skip the refresh in the selection handler while locked, even though calling it would pick the right node. Assigning `SelectedObject` again on every click would achieve nothing, and it could probably disturb a property grid in which the user has scrolled or started typing. The caption update in that handler continues to run on each selection change, because the current project may have changed along with the selection.

Take a tree window captioned "Projects" with two open projects, and suppose the current project stays "Sales" throughout. The user selects a node for orders, then clicks a node for customers. Under the present lines the second click sets the window's `SelectedObject` to the customers node's browse object, and the caption is "Projects - Sales". With the lock turned on while orders is selected, the second click leaves `SelectedObject` on the orders node, and the caption reads "Projects - Sales (properties locked)". Turning the lock off then shows customers at once, because the setter refreshes the browser from the live selection.

The second case is a node change while locked. Orders is held, customers is selected, and orders raises `NodeChanged`. Today the check compares customers with orders, finds them different and does nothing. With `BrowsedNode` it compares orders with orders and refreshes. If customers changes instead, the present check matches and refreshes the browser, while the new one does not match, so the held properties stay. The parentless-node branch below it does not depend on the lock and still updates the caption for a project root.

The caption marker matters because a lock makes the highlighted node and the displayed properties disagree on purpose. Without a sign, that looks like a fault. I build the text in a local `caption`, append the current project's name if there is one, append the marker if locked, and assign `FullCaption` once. With no current project and a lock, the example gives "Projects (properties locked)". Unlocked, both existing forms come out as they do now.

Closing the project that owns the held node must end the lock, otherwise the control would keep asking a node of a closed project for its browse object. I remember the node's `ParentHierarchy` at the moment of locking and compare it with the sender in `projectManager_ProjectRemoved`. Asking the node for its hierarchy at removal time would be shorter, but a project being torn down may already have cleared that link. The comparison relies on a project's nodes reporting the project itself as their hierarchy, which is probably so but worth checking for any nested hierarchies.

The order inside that handler is deliberate. The release comes before `RemoveHierarchy`, since removing a hierarchy probably changes the selection and so may run the selection handler midway. By then the control must already be following the selection again. The existing `UpdatePropertyBrowser` call afterwards shows whatever is now selected. The caption is refreshed there only when a lock was actually released, to drop the marker; removing any other project does not gain an extra caption update.

One limit remains. If the held node is deleted while its project stays open, nothing in these handlers identifies that as a deletion, so the browser can go on showing the deleted node until the lock is turned off or the project closes. Whether a deletion raises `NodeChanged` for the node itself still has to be checked. I would not guess at it here, because a wrong guess would drop the lock on ordinary edits.

A test should pin down that the property starts false and stays false when set with no selection, that a selection change while locked leaves the browse object alone, and that a change to the held node refreshes it although another node is selected. It should also cover removal in both directions: closing the held node's project clears the lock and the marker, and closing a different project keeps both. Last, unlocking should show the currently selected node straight away, and the unlocked captions should match today's text exactly.

@@ -3,7 +3,9 @@
  * loads the current projects and then follows ProjectAdded and ProjectRemoved. It attaches one
  * shared NodeChanged handler to each hierarchy and removes it again when the project leaves.
  * Selection and node changes refresh the property browser and the window caption, which shows the
- * current project's name. Drag-and-drop calls go to the hierarchy of the focused node, and the
+ * current project's name. While PropertyBrowserLocked is set, the browser stays on one node and
+ * does not follow the selection.
+ * Drag-and-drop calls go to the hierarchy of the focused node, and the
  * base control's drag events run only when no node is focused.
  */
 using JallaRel.DbTools.Controls;
@@ -92,22 +94,65 @@
                 return node;
 			}
 		}
+
+		/// <summary>
+		/// The node whose properties are shown: the locked node if there is one, otherwise the
+		/// selected node.
+		/// </summary>
+		private INode BrowsedNode
+		{
+			get { return (this.lockedNode != null) ? this.lockedNode : this.SelectedNode; }
+		}
+
+		/// <summary>
+		/// Set to true to keep the property browser on the currently selected node while the
+		/// selection moves on. Stays false when no node is selected, and returns to false when
+		/// the project of the locked node is removed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool PropertyBrowserLocked
+		{
+			get { return this.lockedNode != null; }
+			set
+			{
+				// Locking twice keeps the node that was locked first.
+				if (value == this.PropertyBrowserLocked)
+				{
+					return;
+				}
+				SetLockedNode(value ? this.SelectedNode : null);
+				UpdatePropertyBrowser();
+				UpdateProjectCaption();
+			}
+		}
+
+		private void SetLockedNode(INode node)
+		{
+			this.lockedNode = node;
+			this.lockedHierarchy = (node == null) ? null : node.ParentHierarchy as IHierarchy;
+		}
+
 		#region Event handlers
 
 		private void hierarchyControl_SelectionChanged(object sender, EventArgs e)
 		{
-			UpdatePropertyBrowser();
+			// A locked browser does not depend on the selection.
+			if (!this.PropertyBrowserLocked)
+			{
+				UpdatePropertyBrowser();
+			}
 			UpdateProjectCaption();
 		}
 
 		private void UpdatePropertyBrowser()
 		{
-			// Nothing happens when that tool window is not open; with no selected node, the
-			// browser is cleared to null.
+			// Nothing happens when that tool window is not open; with neither a locked nor a
+			// selected node, the browser is cleared to null.
 			IWindow window = ServiceManager.Windows.FindToolWindow(ConfigRes.ProjectManagerWindowId);
 			if (window != null)
 			{
-                INode node = this.SelectedNode;
+                INode node = this.BrowsedNode;
                 window.SelectedObject = (node == null) ? null : node.GetBrowseObject();
 			}
 		}
@@ -116,16 +161,19 @@
 		{
 			IProjectService manager = ServiceManager.ProjectManager;
 			IToolWindow window = manager.Window as IToolWindow;
+			string caption = window.Caption;
 			if (manager.CurrentProject != null)
 			{
 				// For example, caption "Projects" with current project "Sales" becomes "Projects -
 				// Sales"; with no current project the plain caption is kept.
-				window.FullCaption = window.Caption + " - " + manager.CurrentProject.Name;
-			}
-			else
-			{
-				window.FullCaption = window.Caption;
-			}
+				caption += " - " + manager.CurrentProject.Name;
+			}
+			if (this.PropertyBrowserLocked)
+			{
+				// Tells the user why the browser may not match the selected node.
+				caption += " (properties locked)";
+			}
+			window.FullCaption = caption;
 		}
 
 		private void projectManager_ProjectAdded(object sender, EventArgs e)
@@ -139,17 +187,28 @@
 		private void projectManager_ProjectRemoved(object sender, EventArgs e)
 		{
 			(sender as IHierarchy).NodeChanged -= this.nodeChangedHandler;
+			// The lock is released first, so that a selection change caused by the removal
+			// already reaches the browser.
+			bool releaseLock = this.PropertyBrowserLocked && this.lockedHierarchy == (sender as IHierarchy);
+			if (releaseLock)
+			{
+				SetLockedNode(null);
+			}
             this.hierarchyControl.RemoveHierarchy(sender as IHierarchy);
 			// Refreshes the browser because the removed project's node may have been the one
 			// shown.
 			UpdatePropertyBrowser();
+			if (releaseLock)
+			{
+				UpdateProjectCaption();
+			}
 		}
 		#endregion
 
 		private void project_NodeChanged(object sender, NodeEventArgs e)
 		{
-			// Only a change to the selected node refreshes the browser.
-			if (this.SelectedNode == e.Node)
+			// Only a change to the node shown in the browser refreshes it.
+			if (this.BrowsedNode == e.Node)
 			{
 				UpdatePropertyBrowser();
 			}
@@ -274,6 +333,15 @@
 		/// Shared handler attached to every project hierarchy's NodeChanged.
 		/// </summary>
 		private NodeEventHandler nodeChangedHandler;
+		/// <summary>
+		/// Node the property browser is held on, or null while it follows the selection.
+		/// </summary>
+		private INode lockedNode;
+		/// <summary>
+		/// Hierarchy of lockedNode, remembered when the lock is set so that the removal of its
+		/// project can be recognized.
+		/// </summary>
+		private IHierarchy lockedHierarchy;
 		#endregion
 	}
 }
